Applying caller overrides to a provider's capabilities is documented to limit them without enabling unimplemented behaviour, yet it can still widen them. Reasoning levels, the stop-sequence limit and prompt image and document support are taken as given, even beyond what the provider declares. An undeclared agent tool-use, turn-instruction or session value can come out as supported agent features. Switching streaming off still leaves streamed usage advertised.

Overrides should only ever narrow these, quietly capping excess requests; undeclared agent values must stay undeclared unless the caller raises them. Otherwise requests get built on features the provider lacks. Existing exceptions should stay as they are.

The contract of `Apply` is that it applies caller limitations without enabling unimplemented behaviour, and most support flags already honour that. They go through `Narrow`, which returns the implemented value whenever that value is Unsupported and otherwise takes the request or falls back to the implemented one. Several members of the same copy do not take that route, and those are the ones that let an override widen the result.

The plainest case is the group using a bare null-coalescing fallback: `ReasoningLevels`, `MaxStopSequences`, `SupportsPromptImages` and `SupportsPromptDocuments`. Whatever the caller supplies replaces the declaration. With a provider limit of 4 stop sequences and an override of 16, the present result is 16, a limit the provider never offered. With prompt images declared Unsupported and an override of Supported, the present result is Supported. The comment above the copy even describes this replacement, so it has to change along with the behaviour.

The second case is subtler. `Intersect` is documented as giving None for Supported with None, but its inner condition repeats the outer one. Once the outer test has failed, the inner test can never succeed, so every pair without an Unsupported member comes out as Supported. None with None does too.

That matters because the agent lanes pass through `Intersect` whenever an overrides object is present. Take a provider with sessions Supported and agent tool use None, and an override that only turns off temperature. Nobody asks for agent tool use, yet both `Restrict` calls return the declared values, `Intersect` sees Supported and None, and the result claims Supported. With the corrected helper the same input gives None. If the caller explicitly requests agent tool use, `Restrict` still raises None to Supported, and with sessions Supported the intersection stays Supported.

The third case is streaming. A caller may set streaming to Unsupported while the provider declares streamed usage as Supported. Today the two flags are resolved separately, so the copy says there is no streaming but there is streamed response-end usage. I want streamed usage to follow streaming down when the resolved streaming value is Unsupported. I do not want to use `Intersect` here, because a streaming value of None would then pull a declared usage value down to None under an unrelated override. Only a definite Unsupported should switch the dependent flag off.

For prompt images and documents the existing `Narrow` is exactly right, so I reuse it. A declared None can still be raised to Supported by the caller, which is how the other flags behave and is a sensible reading of a value the provider leaves open. The two new small helpers are needed only because a set and an integer limit cannot go through a method on `InferenceSupport`.

For the stop limit, the smaller of the request and the declaration is the right value. An override of 16 over 4 gives 4, an override of 2 over 4 gives 2, and no override gives 4. A declared limit of zero stays zero whatever the caller asks for, where today an override of 4 would turn it into 4. Zero reads as accepting none, so that follows from the same rule, though it is worth pinning down because somebody could read it as unknown.

For reasoning levels, I keep only the levels present in both sets. If the provider declares one level and the caller lists that level plus another, the present code returns both and the new code returns only the declared one. A request that shares nothing with the declaration leaves an empty set, as does any request against an empty declaration. A null request returns the declared set itself. The filtered result is a frozen copy, so a caller who later modifies the set it passed in does not alter capabilities already handed out.

The alternative the code itself suggests is to throw, as `Restrict` does for agent operations. I decide against it for these members. The ordinary flags already cap silently, and an overrides object reused across several providers would start failing on some of them. Throwing would also turn inputs that succeed today into failures. So excess requests are capped, and only the agent lanes keep rejecting requests against an Unsupported declaration. I record that difference in the remarks on `Apply`, since it is not something a caller would guess.

The agent code also needs tidying for this to be easy to follow. The three `Restrict` calls near the top discard their results and the copy then repeats the session call four times. I hold the three resolved values in locals at the point where they are first checked, in the same order, and use them in the copy. The same inputs therefore still throw the same exceptions in the same order, before the contradiction check, and the agent operation set is still replaced by an empty one when sessions resolve to Unsupported.

Callers outside should need no adjustment. I know the service returns an `LlmProviderCapabilities` from `GetModelCapabilitiesAsync` and tests `SupportsAccountUsage` against Unsupported; neither the type nor that flag's resolution changes. `Intersect` is internal, so it may well have other users in the assembly, and these still have to be checked. Its documentation already promises the None result, so a user relying on Supported there is probably relying on the fault.

One asymmetry remains on purpose. With null overrides the same instance comes back, so a provider that declares streamed usage without streaming is returned as declared, while an empty overrides object brings streamed usage down. Correcting a provider's own inconsistent declaration is a different question, and returning the same instance for null is behaviour that callers may depend on.

Tests should cover each member in both directions: a request above the declaration is capped, a request below it is honoured, and no request leaves it alone. That means a stop limit of 4 with overrides of 16, 2 and null, plus a declared zero; overlapping, disjoint and null reasoning sets; and prompt images and documents declared Unsupported, None and Supported against a Supported request.

For the combined values, a test should walk all nine pairs of `InferenceSupport` through `Intersect` and assert that order does not matter. Another should apply an unrelated override to a provider with undeclared agent tool use and expect None. A last group should switch streaming off and expect streamed usage to be Unsupported, then leave streaming None and expect a declared usage value to survive. The existing exception cases for agent requests belong alongside these, so that the move to locals is shown not to disturb them.

@@ -212,7 +212,16 @@
     /// <summary>
     /// Applies caller limitations and contradiction checks without enabling unimplemented behavior.
     /// </summary>
+    /// <remarks>
+    /// A flag declared Unsupported stays Unsupported, reasoning levels are limited to the declared
+    /// ones, and the stop-sequence limit can be lowered but not raised. Requests beyond these
+    /// bounds are capped without an exception. Only the agent lanes reject a request for an
+    /// operation declared Unsupported. A flag declared None may still be raised to Supported.
+    /// </remarks>
     /// <param name="overrides">Optional caller-supplied limitations.</param>
+    /// <returns>
+    /// This instance when no overrides are given; otherwise a narrowed copy.
+    /// </returns>
     public LlmProviderCapabilities Apply(LlmCapabilityOverrides? overrides)
     {
         // A negative limit on either the provider or the override fails here, before any other
@@ -228,16 +237,14 @@
         // The agent operation set is validated even when no overrides are given, so a
         // contradictory provider declaration fails on every call.
         Agent.Validate();
-        // These calls are made only for their exceptions, so invalid agent overrides fail before
-        // any copy is built. The agent-session calls are repeated in the copy below, where their
-        // return values are used.
-        Restrict(overrides?.SupportsAgentSessions, SupportsAgentSessions);
-        // A request to support agent tool use is rejected here when the provider marks it
-        // Unsupported, whatever the session setting.
-        Restrict(overrides?.SupportsAgentToolUse, SupportsAgentToolUse);
-        // This follows the same rule as agent tool use: a request to support turn instructions
-        // fails when the provider marks them Unsupported.
-        Restrict(overrides?.SupportsAgentTurnInstructions, SupportsAgentTurnInstructions);
+        // The agent lanes are resolved up front, so an invalid agent override fails before any copy
+        // is built. The copy below uses these same values. A request to support agent tool use or
+        // turn instructions is rejected when the provider marks them Unsupported, whatever the
+        // session setting.
+        var agentSessions = Restrict(overrides?.SupportsAgentSessions, SupportsAgentSessions);
+        var agentToolUse = Restrict(overrides?.SupportsAgentToolUse, SupportsAgentToolUse);
+        var agentTurnInstructions = Restrict(
+            overrides?.SupportsAgentTurnInstructions, SupportsAgentTurnInstructions);
         // Agent tool use, turn instructions and any declared agent operation depend on the session
         // lane. This is checked twice: once for the provider's own declaration and once for the
         // caller's request, so that an override cannot switch sessions off while switching a
@@ -263,53 +270,54 @@
             return this;
         }
 
-        // Apart from the agent lanes, each override replaces the provider value as given, except
-        // that the support flags from streaming through tool use keep a provider Unsupported
-        // value. Properties not listed here, such as prompt cache, explicit
-        // cache, service tiers, agent counts, shell tools, hosted tools, tool history and files,
-        // always carry over unchanged.
+        // Streamed usage cannot outlive streaming, so the streaming value is resolved first.
+        var streaming = Narrow(overrides.SupportsStreaming, SupportsStreaming);
+
+        // Apart from the agent lanes resolved above, each support flag keeps a provider Unsupported
+        // value and otherwise takes the caller's request. Reasoning levels and the stop-sequence
+        // limit are capped at the provider's declaration. Properties not listed here, such as
+        // prompt cache, explicit cache, service tiers, agent counts, shell tools, hosted tools,
+        // tool history and files, always carry over unchanged.
         return this with
         {
-            SupportsStreaming = Narrow(overrides.SupportsStreaming, SupportsStreaming),
-            SupportsStreamingUsage = Narrow(overrides.SupportsStreamingUsage, SupportsStreamingUsage),
+            SupportsStreaming = streaming,
+            // Only a definite Unsupported switches streamed usage off. A streaming value of None
+            // leaves the usage value to its own declaration and override.
+            SupportsStreamingUsage = streaming == InferenceSupport.Unsupported
+                ? InferenceSupport.Unsupported
+                : Narrow(overrides.SupportsStreamingUsage, SupportsStreamingUsage),
             SupportsUsageDeltas = Narrow(overrides.SupportsUsageDeltas, SupportsUsageDeltas),
             SupportsReasoningText = Narrow(overrides.SupportsReasoningText, SupportsReasoningText),
             SupportsModelListing = Narrow(overrides.SupportsModelListing, SupportsModelListing),
             SupportsAccountUsage = Narrow(overrides.SupportsAccountUsage, SupportsAccountUsage),
             SupportsJsonSchema = Narrow(overrides.SupportsJsonSchema, SupportsJsonSchema),
             SupportsJsonObject = Narrow(overrides.SupportsJsonObject, SupportsJsonObject),
-            ReasoningLevels = overrides.ReasoningLevels ?? ReasoningLevels,
+            ReasoningLevels = NarrowLevels(overrides.ReasoningLevels, ReasoningLevels),
             SupportsTemperature = Narrow(overrides.SupportsTemperature, SupportsTemperature),
             SupportsTopP = Narrow(overrides.SupportsTopP, SupportsTopP),
             SupportsTopK = Narrow(overrides.SupportsTopK, SupportsTopK),
             SupportsSeed = Narrow(overrides.SupportsSeed, SupportsSeed),
             SupportsPresencePenalty = Narrow(overrides.SupportsPresencePenalty, SupportsPresencePenalty),
             SupportsFrequencyPenalty = Narrow(overrides.SupportsFrequencyPenalty, SupportsFrequencyPenalty),
-            MaxStopSequences = overrides.MaxStopSequences ?? MaxStopSequences,
+            MaxStopSequences = NarrowLimit(overrides.MaxStopSequences, MaxStopSequences),
             SupportsToolUse = Narrow(overrides.SupportsToolUse, SupportsToolUse),
             Tools = overrides.SupportsToolUse == InferenceSupport.Unsupported
                 ? new()
                 : Tools,
-            SupportsAgentSessions =
-                Restrict(overrides.SupportsAgentSessions, SupportsAgentSessions),
-            SupportsAgentToolUse = Intersect(
-                Restrict(overrides.SupportsAgentSessions, SupportsAgentSessions),
-                Restrict(overrides.SupportsAgentToolUse, SupportsAgentToolUse)),
-            SupportsAgentTurnInstructions = Intersect(
-                Restrict(overrides.SupportsAgentSessions, SupportsAgentSessions),
-                Restrict(overrides.SupportsAgentTurnInstructions,
-                    SupportsAgentTurnInstructions)),
-            Agent = Restrict(overrides.SupportsAgentSessions,
-                    SupportsAgentSessions) == InferenceSupport.Unsupported
-                    ? new()
-                    : Agent with
-                    {
-                        RichContentSupported = Agent.RichContentSupported.Restrict(
-                            overrides.SupportsToolResultImages,
-                            overrides.SupportsToolResultDocuments),
-                    },
-            SupportsPromptImages = overrides.SupportsPromptImages ?? SupportsPromptImages,
-            SupportsPromptDocuments = overrides.SupportsPromptDocuments ?? SupportsPromptDocuments,
+            SupportsAgentSessions = agentSessions,
+            SupportsAgentToolUse = Intersect(agentSessions, agentToolUse),
+            SupportsAgentTurnInstructions = Intersect(agentSessions, agentTurnInstructions),
+            Agent = agentSessions == InferenceSupport.Unsupported
+                ? new()
+                : Agent with
+                {
+                    RichContentSupported = Agent.RichContentSupported.Restrict(
+                        overrides.SupportsToolResultImages,
+                        overrides.SupportsToolResultDocuments),
+                },
+            SupportsPromptImages = Narrow(overrides.SupportsPromptImages, SupportsPromptImages),
+            SupportsPromptDocuments = Narrow(
+                overrides.SupportsPromptDocuments, SupportsPromptDocuments),
             RichContentSupported = RichContentSupported.Restrict(
                 overrides.SupportsToolResultImages,
                 overrides.SupportsToolResultDocuments),
@@ -322,12 +330,16 @@
     /// None with Unsupported gives Unsupported.
     /// </summary>
     internal static InferenceSupport Intersect(InferenceSupport first,
-        InferenceSupport second) => first == InferenceSupport.Unsupported ||
-        second == InferenceSupport.Unsupported
-            ? InferenceSupport.Unsupported
-            : first == InferenceSupport.Unsupported || second == InferenceSupport.Unsupported
-                ? InferenceSupport.Unsupported
-                : InferenceSupport.Supported;
+        InferenceSupport second)
+    {
+        if (first == InferenceSupport.Unsupported || second == InferenceSupport.Unsupported)
+        {
+            return InferenceSupport.Unsupported;
+        }
+
+        // With Unsupported ruled out, a side that is not Supported is None and decides the result.
+        return first == InferenceSupport.Supported ? second : first;
+    }
 
     /// <summary>
     /// Resolves one caller override against the implemented value. A null request keeps the
@@ -356,4 +368,32 @@
         InferenceSupport implemented) => implemented == InferenceSupport.Unsupported
             ? implemented
             : requested ?? implemented;
+
+    /// <summary>
+    /// Resolves the caller's reasoning levels against the implemented ones. A null request keeps
+    /// the implemented set. Otherwise only levels present in both sets remain, so a request that
+    /// names no implemented level leaves an empty set.
+    /// </summary>
+    private static IReadOnlySet<LlmReasoningLevel> NarrowLevels(
+        IReadOnlySet<LlmReasoningLevel>? requested,
+        IReadOnlySet<LlmReasoningLevel> implemented)
+    {
+        if (requested is null)
+        {
+            return implemented;
+        }
+
+        // The result is a frozen copy, so later changes to the caller's set are not seen in it.
+        return implemented.Where(level => requested.Contains(level)).ToFrozenSet();
+    }
+
+    /// <summary>
+    /// Resolves a caller limit against the implemented one. A null request keeps the implemented
+    /// limit, and a request may lower the limit but never raise it. An implemented limit of zero
+    /// therefore stays zero.
+    /// </summary>
+    private static int NarrowLimit(int? requested, int implemented) =>
+        requested is { } limit
+            ? Math.Min(limit, implemented)
+            : implemented;
 }
